Placing a canvas always starts by opening a file dialog, even when the calling code already knows which image it wants, for instance from a list of recent pictures. The user then has to browse to a file the program could have supplied. Let calling code name the image file before it runs the command, and have that run go straight to placing the image. The choice should apply to one run only, so that the next ordinary use asks again. If the named file does not exist, the dialog should appear as it does today.

The command ties two things together that need not be tied. It finds out which image to place, and it places it. The first step is hard-wired: OnExecute builds an OpenFileDialog, sets RestoreDirectory and the filter, shows it, and only continues when the result is OK. The path then goes from openFileWindow.FileName directly into doc.Resources.AddImage. There is no other way in for a path, so code that already holds one cannot use the command without making the user pick the file again.

Nothing after that point depends on the dialog. Within the branch, the only thing taken from it is the FileName string handed to AddImage. So the need is for a second source of that string, and the placement work can stay as it is. I want the dialog to remain the default, because that is what anyone starting the command expects.

The choice is how the path gets in. A constructor overload is the obvious candidate, but the plug-in creates this command once, with the application as its only argument, and adds it to a command collection. That instance probably lives as long as the plug-in does, so a path fixed at construction would suit neither repeated use nor the registered instance. A parameter on OnExecute is out as well, since it is an override with a fixed signature. A settable property, PresetImageFile, works with the registered instance and leaves the existing construction call compiling unchanged.

Because the instance is probably shared, the property must not be sticky. If it kept its value, one programmatic placement would suppress the dialog for every later use, and the user would keep getting the same picture with no way to choose another. So the value is copied to a local and cleared at the very start of choosing a file, before anything can fail. It is spent even if the file turns out to be missing, which keeps an old path from surfacing in a later run.

A path that does not exist needs a decision. Passing it on to AddImage would be poor: the comment beside that call says the resource is added before its image is checked, so a bad file still leaves a resource in the document. Quietly doing nothing would be confusing too. Opening the dialog is the kinder answer, since the command is interactive anyway and the user can still finish. System.IO.File.Exists returns false for null, for an empty string and for a malformed path, so one test covers both the unset case and the unusable ones, without a separate null check.

A file that exists but is not a readable image is different. It goes to AddImage like a file picked in the dialog, and the existing handling applies: the command restores the cursor and ends. I am leaving that alone, because it is the same outcome a user gets today when picking such a file, and a preset should not behave differently from a pick.

Relative paths deserve a little care. The dialog hands back a full path, while calling code might set something like front.png. I do not know whether the resource keeps the string it is given, but it probably does in some form, and a relative one would then depend on the current directory later. So the preset goes through System.IO.Path.GetFullPath once it is known to exist, and AddImage receives a full path either way. I write both System.IO calls fully qualified rather than adding an import, since short names such as File and Path could collide with types from the framework namespaces.

Take C:\Sketches\front.png, which exists. Under the present lines there is nowhere to put it: the dialog opens, and AddImage gets whatever the user picks. Under the new lines, with PresetImageFile set to that path, ChooseImageFile returns C:\Sketches\front.png, no dialog opens, AddImage receives that path and PresetImageFile reads null afterwards. Running the command a second time without setting it opens the dialog, as now. If the preset is C:\Sketches\gone.png and no such file exists, the dialog opens on that first run, and cancelling it yields null, so no resource is added.

The dialog code moves into ChooseImageFile, a private method that returns the path, or null on cancel. OnExecute then tests for null instead of comparing with DialogResult.OK. The filter and RestoreDirectory settings move with it unchanged, so an execution with no preset shows the same dialog. The descriptions of the class and of OnExecute both need to mention the new source, since the latter currently says that a dialog is always opened.

A test should pin down the one-shot rule first: set an existing file, execute, and check that PresetImageFile is null and that the resource was added from the full path. A second should use a missing file and confirm that the value is cleared as well and that the dialog is reached; that one probably needs a manual check, because ShowDialog is modal. A relative name is worth a case too. Finally, executing with nothing set and cancelling the dialog should leave the document without a new resource, exactly as it does now.

@@ -14,7 +14,8 @@
 namespace Autodesk.Catalyst.Freeway.UI.ImageCommands
 {
     /// <summary>  This class utilizes most of the Catalyst framework functionality to place
-    /// a canvas on the active sheet in the application's active document.
+    /// a canvas on the active sheet in the application's active document. The image file is
+    /// chosen in a file dialog, unless it was supplied beforehand through PresetImageFile.
     /// </summary>
     //
 	public class FreewayCommandPlaceCanvas : CommandPlaceCanvas
@@ -28,23 +29,30 @@
             get { return Names.Commands.CommandPlaceCanvas; }
         }
 
+        private String mPresetImageFile;
+
+        /// <summary> The image file that the next execution places without opening the file dialog.
+        /// It serves one execution only and is null again afterwards. If it is null, or the file
+        /// does not exist, the file dialog is opened. </summary>
+        //
+        public String PresetImageFile
+        {
+            get { return mPresetImageFile; }
+            set { mPresetImageFile = value; }
+        }
+
         /// <summary> This routine will insert the bitmap into the current sheet of the active file.
-        /// It opens a file dialog for you to navigate to the image, creates an image resource (location
+        /// It takes the preset image file if there is one, and otherwise opens a file dialog for you
+        /// to navigate to the image.  It then creates an image resource (location
         /// that hold the image), and stores the image into the image collection as part of the geometry
         /// set.  The interactor is then called in to allows you to change its location and scaling. </summary>
         //
 		protected override void OnExecute()
 		{
-			//Opens the file explorer up so that the user can select the image
-			//to be loaded onto the screen. The filter only allows the following
-			//image types so please add as you need.
-			//
-			OpenFileDialog openFileWindow = new OpenFileDialog();
-			openFileWindow.RestoreDirectory = true;
-			openFileWindow.Filter = mDlgFILTER;
-			
+			String imageFile = ChooseImageFile();
+
 			// Nothing happens if the dialog is cancelled, so no resource or image is added.
-			if( DialogResult.OK == openFileWindow.ShowDialog() )
+			if( imageFile != null )
 			{
                 Cursor current = System.Windows.Forms.Cursor.Current;
                 Application.ActiveDocument.DefaultWindow.MDIChild.Cursor = Cursors.WaitCursor;
@@ -53,7 +61,7 @@
 
                 // The resource is added before its image is checked, so a file that fails to load
                 // still leaves the resource in the document.
-                ResourceImage resource = doc.Resources.AddImage(openFileWindow.FileName);
+                ResourceImage resource = doc.Resources.AddImage(imageFile);
 
                 // An unreadable image ends the command here, after restoring the cursor; no
                 // interactor is started.
@@ -86,5 +94,36 @@
 				mInteractor.Begin();
 			}
 		}
+
+		/// <summary> Returns the full path of the image to place: the preset file if it exists,
+		/// otherwise the file selected in the dialog, or null if the dialog is cancelled. </summary>
+		//
+		private String ChooseImageFile()
+		{
+			// The preset is cleared before it is used, so that it never carries over to a
+			// later execution, even if its file is missing.
+			String presetFile = mPresetImageFile;
+			mPresetImageFile = null;
+
+			if( System.IO.File.Exists(presetFile) )
+			{
+				return System.IO.Path.GetFullPath(presetFile);
+			}
+
+			//Opens the file explorer up so that the user can select the image
+			//to be loaded onto the screen. The filter only allows the following
+			//image types so please add as you need.
+			//
+			OpenFileDialog openFileWindow = new OpenFileDialog();
+			openFileWindow.RestoreDirectory = true;
+			openFileWindow.Filter = mDlgFILTER;
+
+			if( DialogResult.OK != openFileWindow.ShowDialog() )
+			{
+				return null;
+			}
+
+			return openFileWindow.FileName;
+		}
 	}
 }
